The model tracking mediator accepts a learning feedback material, but does nothing with it: whatever material arrives, the scene looks the same, so users get no visual cue on the model while it is being learned. Let scene authors choose, on the mediator component, which renderers show that material. The material should cover every material slot of those renderers. Passing no material, or closing the tracking GUI, must bring back the look they had before. Scenes that choose no renderers must behave exactly as they do today.

SetLearningFeedbackMaterial takes a Material and has an empty body. It is private, so it is probably handed to the GUI as a callback, and a caller on that side has no means of noticing that nothing happens. The call succeeds, the material is dropped and the model keeps its normal look. The mediator offers a feature by name that it does not deliver.

What is missing is a target. The serialized fields around onToggleKeepUpright are events and default settings, and none of them says which objects should carry the feedback. The mediator cannot sensibly guess that, because searching the hierarchy could repaint things that have nothing to do with the tracked model. So I add a serialized array of renderers, _learningFeedbackRenderers, that the scene author fills in. It starts out empty, and with an empty array the loop has nothing to visit, so scenes that are already set up keep their appearance.

The neighbouring fields suggest another route, a UnityEvent carrying the material, with the scene wired to react. I decide against it because applying the material is the easy half. Somebody also has to remember what each renderer looked like and put it back, and with an event every scene would need its own script for that. The mediator knows both when the material arrives and when the GUI closes, so it is the natural owner of the whole cycle.

Take a renderer with two slots, body and glass, and let the caller pass a material called pulse. Under the present lines the slots stay body and glass. Under the new ones both slots become pulse, while body and glass are kept in _originalMaterials. If a second material called done follows, both slots become done and the remembered pair is still body and glass, because the originals are only recorded when the renderer has no entry yet. Without that check the second call would try to add pulse under a renderer that already has an entry, and the dictionary's Add would throw.

I use sharedMaterials for both reading and writing. Reading the materials property would make Unity create per-renderer copies that someone then has to destroy, and restoring those would not give the renderer its own assets back. Reading sharedMaterials returns an array separate from the renderer's internal one, so the stored entry does not change when I assign a new set. The replacement array takes its length from the stored originals, so the slot count stays the same, and a renderer listed twice in the inspector is recorded once and simply painted twice.

A missing material means that feedback is over. That test comes first, ahead of the comparison with the material currently in use, and it relies on Unity's own truth test for objects, so a destroyed material counts as missing too. The order matters: if the current material had been destroyed and the caller then passed null, Unity would treat the two as equal, and an early return on equality would leave the renderers stuck with a dead material. With the null test first they are restored.

The comparison itself is there because I do not know how often the callback runs. A GUI that polls may well pass the same material every frame, and building fresh arrays each time would be needless garbage. The price is that if some other script repaints one of these renderers in the meantime, repeating the same material does not paint over it; a different material, or a restore followed by a new call, does. I find that acceptable for a feedback effect.

Closing needs the same restore, since nothing guarantees that the caller passes null before the GUI goes away. In CloseGUI the provider is still deactivated first and the base close follows, and I put the restore after both. If the widget sets a material once more while it is being closed, that last call is undone as well. The restore also clears the remembered material, so the next session can apply the same one again instead of being turned away as a repeat. Closing when nothing was painted walks an empty dictionary and changes nothing.

Renderers can disappear during a session, for instance when the model is swapped. Both loops skip renderers that test false, so an empty inspector slot or a destroyed object does not throw. What I leave out is the mediator itself being destroyed while the GUI is open: the renderers would then keep the feedback material. Handling that means a Unity message method, and whether the base class already declares one still has to be checked. Another mediator reads its settings from this one through GetSettings, and nothing I add touches _currentSettings, so that path is unaffected.

A test should give the mediator one renderer with two different materials and pin down four things: a material fills both slots, a second material followed by null returns the original pair in order, CloseGUI returns it without any null call, and the same material works again after closing. A further case with no renderers configured should show that the call is harmless.

@@ -4,9 +4,11 @@
  * cancel, reset and the two toggles. Opening the GUI activates a tracking state provider before
  * the base open and raises the tracking-started event afterwards; closing deactivates the provider
  * first. Settings are copied lazily from a default and replaced whenever SetSettings runs, which
- * also raises OnSettingsChanged.
+ * also raises OnSettingsChanged. The learning feedback material is shown on the renderers chosen
+ * in the inspector, and their own materials come back when it is cleared or the GUI closes.
  */
 using System;
+using System.Collections.Generic;
 using CalriNia.ARES.GlobalGUI;
 using CalriNia.ARES.Systems.ObjectInteraction.ObjectTracking.Settings;
 using UnityEngine;
@@ -28,11 +30,22 @@
         [SerializeField] private UnityEvent<bool> _onToggle2DMode;
         [SerializeField] private UnityEvent<bool> onToggleKeepUpright;
         /// <summary>
+        /// Renderers that show the learning feedback material. May stay empty, then the material
+        /// has no visible effect.
+        /// </summary>
+        [SerializeField] private Renderer[] _learningFeedbackRenderers = new Renderer[0];
+        /// <summary>
         /// One provider per mediator; its ActiveTrackingState is what the widget polls through
         /// GetTrackingState.
         /// </summary>
         private readonly AresTrackingStateProvider _trackingStateProvider = new AresTrackingStateProvider();
         private TrackingSettings _currentSettings;
+        /// <summary>
+        /// Materials each renderer had before the first feedback material was applied to it.
+        /// </summary>
+        private readonly Dictionary<Renderer, Material[]> _originalMaterials =
+            new Dictionary<Renderer, Material[]>();
+        private Material _learningFeedbackMaterial;
 
         public event Action<TrackingSettings> OnSettingsChanged;
         public UnityEvent OnTrackingStarted => _onTrackingStarted;
@@ -66,8 +79,58 @@
             OnSettingsChanged?.Invoke(settings);
         }
 
+        /// <summary>
+        /// Shows the material in every slot of the feedback renderers. A missing material ends the
+        /// feedback and restores the original materials.
+        /// </summary>
         private void SetLearningFeedbackMaterial(Material material)
         {
+            if (!material)
+            {
+                RestoreOriginalMaterials();
+                return;
+            }
+
+            if (material == _learningFeedbackMaterial)
+            {
+                return;
+            }
+
+            _learningFeedbackMaterial = material;
+            foreach (var feedbackRenderer in _learningFeedbackRenderers)
+            {
+                if (!feedbackRenderer)
+                {
+                    continue;
+                }
+
+                if (!_originalMaterials.ContainsKey(feedbackRenderer))
+                {
+                    _originalMaterials.Add(feedbackRenderer, feedbackRenderer.sharedMaterials);
+                }
+
+                var feedbackMaterials = new Material[_originalMaterials[feedbackRenderer].Length];
+                for (var i = 0; i < feedbackMaterials.Length; i++)
+                {
+                    feedbackMaterials[i] = material;
+                }
+
+                feedbackRenderer.sharedMaterials = feedbackMaterials;
+            }
+        }
+
+        private void RestoreOriginalMaterials()
+        {
+            foreach (var entry in _originalMaterials)
+            {
+                if (entry.Key)
+                {
+                    entry.Key.sharedMaterials = entry.Value;
+                }
+            }
+
+            _originalMaterials.Clear();
+            _learningFeedbackMaterial = null;
         }
 
         /// <summary>
@@ -102,12 +165,14 @@
         }
 
         /// <summary>
-        /// The provider stops before the base close runs, so state polling ends first.
+        /// The provider stops before the base close runs, so state polling ends first. The original
+        /// materials are restored last, which also undoes feedback set while closing.
         /// </summary>
         public override void CloseGUI()
         {
             _trackingStateProvider.DeActivate();
             base.CloseGUI();
+            RestoreOriginalMaterials();
         }
 
         private AresTrackingState GetActiveTrackingState()
